Logging setup failures should not break the classes that hold loggers. Many classes fetch their logger in a static field initializer. If the configured factory throws, or returns null, that class either fails to initialise or ends up holding a null logger that fails on first use, and neither case says which factory or name was involved. The MethodBase and object lookups also fall back to "MethodBase.Unknown" or "Type.Unknown" without any hint of why, so the class responsible cannot be found. A null or blank logger name should be rejected with a clear message. Factory failures and fallbacks should be reported somewhere, and the caller should get a working logger.

Today GetLogger(string name) checks LoggerFactory for null, installs a NullLoggerFactory if needed and then returns LoggerFactory.GetLogger(name) directly. Nothing between the caller and the factory looks at what comes back or what is thrown. The program fetches almost every logger in a static readonly field initializer, such as the "GEDCOM.File" loggers and the MethodBase.GetCurrentMethod() ones. So an exception from the factory does not stay a logging problem. It escapes the type initializer and becomes a TypeInitializationException, which leaves that class unusable for the rest of the process. A factory that returns null is quieter but just as bad. The field gets null, and the first log.Debug call throws a NullReferenceException far from the real cause.

The method also reads LoggerFactory twice: once in the null check and once in the call. If another thread assigns null in between, as the property comment explicitly allows, the second read throws a NullReferenceException. Reading the property once into a local and installing the default through that local removes the window. The installed default is still stored in LoggerFactory exactly as before.

For the factory itself, I choose to degrade rather than rethrow. I wrap the factory call in a try/catch. A throwing factory, or one that returns null, is reported through System.Diagnostics.Trace, and the caller gets a discarding logger. Another route is to wrap the exception in an InvalidOperationException that names the factory and the logger. That gives a better message, but it still kills the static initializer, which is the real harm. Logging is a side channel and must not decide whether a class like GedFile can load.

Trace is in the standard library and needs no configuration to be harmless. It also reaches the debugger output by default, so the report is not lost. One caveat: the Trace methods are conditional on the TRACE symbol. SDK-style projects define it in both debug and release builds, so this is probably fine, but it still has to be checked for this project.

The fallback logger is a private static NullLoggerFactory instance, and it is never assigned to LoggerFactory. I do not install it because the configured factory may only be failing for the moment, for example while its configuration file is locked. Leaving LoggerFactory alone lets the next GetLogger call try the real factory again, and the property comment says so.

The failure report names the factory's full type name, the requested logger name and the reason. The reason is either "the factory returned null" or the exception's type and message. The full exception follows on the next line so the stack trace is kept. The report also states that messages for that logger are discarded, so nobody wonders later why a log file is empty.

Argument errors are different. A null or blank name is a programming mistake, not an environmental failure, so it should fail loudly and the same way every time. Today a null name goes straight to the factory. Under the NullLoggerFactory it even succeeds, and under a real backend it probably throws something unhelpful from deep inside the library. I reject null with ArgumentNullException and an empty or white-space name with ArgumentException, via string.IsNullOrWhiteSpace. Both messages suggest a category name in the style of "GEDCOM.File". This is the one change a caller could notice as a new exception. Every caller in the program passes a literal or a constant, so none is affected.

The MethodBase overload already handles its three bad cases: a null method, a method with no declaring type, and a declaring type whose FullName is null. All three end at "MethodBase.Unknown" with no trace of which one happened. I keep the resulting logger name exactly as it is, because log configuration may already route that name. Each case now reports through Trace before returning. The report names the method, and also the declaring type's short name when only FullName is missing, which is what someone needs to find the class. I restructure the nested ifs into early returns so each case has its own message. The fallback name is computed once. The comment that lists the three cases stays, moved above that computation.

The object overload has a well-known trap, which its own summary spells out. Passing this instead of GetType() compiles fine and quietly yields "Type.Unknown". I keep that result too, but the report now tells the three cases apart. For a null argument it says a null type was passed. For a Type without a full name it gives the type's short name. For an instance it names the instance's full type name and tells the caller to pass GetType() or typeof(...). That turns a silent misnaming into a warning that points straight at the fix.

Both overloads reach the string overload with a non-empty fallback name, so the new argument validation never fires for them. They also get the same factory-failure protection for free.

Two small private helpers keep the messages uniform: ReportFallback for naming fallbacks, which uses TraceWarning, and ReportFactoryFailure for factory problems, which uses TraceError. Both prefix the text with nameof(LogManager) so the source is obvious in a shared trace stream. Because TraceWarning and TraceError are called with a single message and no format arguments, braces inside an exception message are not treated as format items.

The comments move with the behaviour. The file header gains a sentence on rejected names, Trace reports and the discarding logger. The new GetLogger(string) summary states which exceptions it throws. The MethodBase and object summaries mention the reporting. The NullLoggerFactory summary notes that it also stands in when the configured factory fails. The usage example and the null-logger members are untouched.

Two examples. Suppose a configured factory throws an IOException for "GEDCOM.File". Today that exception escapes GedFile's static initializer, and every later use of GedFile throws TypeInitializationException. After the change GedFile initialises, its log field holds the shared NullLoggerFactory instance, and Trace carries an error. The error reads "LogManager: logger factory '<factory type>' could not create logger 'GEDCOM.File' (IOException: …); messages for it are discarded." followed by the exception. For the second example, take GetLogger(this) called from an instance of a class named Demo.Widget. Today it returns the "Type.Unknown" logger silently. After the change it returns the same logger and traces "LogManager: an instance of 'Demo.Widget' was passed instead of a Type; pass GetType() or typeof(...) to name the logger after the class; using logger name 'Type.Unknown'."

Tests should pin these points. A throwing factory and a null-returning factory both yield a non-null logger whose IsErrorEnabled is false, and LoggerFactory still refers to the configured factory afterwards. A null name throws ArgumentNullException with ParamName "name", and "   " throws ArgumentException. The MethodBase overload still gives "CalnoVia.Utility.MemoryUsage" for a method of that class, checked through a recording factory. The three fallback paths still ask the factory for "MethodBase.Unknown" or "Type.Unknown". A TraceListener attached during the test can confirm that each fallback and failure writes exactly one report.

@@ -2,9 +2,14 @@
  * Static entry point handing out named loggers from a replaceable factory. If no factory has been
  * set, the first GetLogger call installs a NullLoggerFactory, which returns itself as a logger
  * that discards messages and reports every level off and every count zero. The MethodBase and
- * object overloads reduce their argument to a type's full name, with fixed fallback names.
+ * object overloads reduce their argument to a type's full name, with fixed fallback names; each
+ * fallback is reported through System.Diagnostics.Trace so the calling class can be found. A null
+ * or blank name is rejected, while a factory that throws or returns null is reported through Trace
+ * and answered with a discarding logger, so a failing logging setup cannot break the static
+ * initializers that hold loggers.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace CalnoVia.Utility
@@ -21,38 +26,93 @@
    {
       /// <summary>
       /// Loggers already returned stay with the factory that produced them; assigning null lets the
-      /// next GetLogger call install a null factory again.
+      /// next GetLogger call install a null factory again. A factory that fails is not replaced, so
+      /// later calls try it again.
       /// </summary>
       public static ILoggerFactory? LoggerFactory { get; set; }
 
+      /// <summary>
+      /// Handed out when the configured factory throws or returns null; never installed as LoggerFactory.
+      /// </summary>
+      private static readonly NullLoggerFactory fallbackLogger = new NullLoggerFactory();
+
+      /// <summary>
+      /// Throws ArgumentNullException for a null name and ArgumentException for an empty or blank one.
+      /// A failure of the factory itself is reported through Trace and a discarding logger is returned,
+      /// so a logger held in a static field initializer never makes its class fail to initialise.
+      /// </summary>
       public static ILogger GetLogger(string name)
       {
-         // Lazy default so logging calls work before any configuration.
-         if (LoggerFactory == null) LoggerFactory = new NullLoggerFactory();
-         return LoggerFactory.GetLogger(name);
+         if (name == null)
+         {
+            throw new ArgumentNullException(nameof(name),
+               "A logger name is required; pass a class or category name such as \"GEDCOM.File\".");
+         }
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            throw new ArgumentException(
+               "A logger name must contain more than white space; pass a class or category name such as \"GEDCOM.File\".",
+               nameof(name));
+         }
+
+         // Lazy default so logging calls work before any configuration. Read once so a concurrent
+         // assignment of null cannot leave this call without a factory.
+         var factory = LoggerFactory;
+         if (factory == null)
+         {
+            factory = new NullLoggerFactory();
+            LoggerFactory = factory;
+         }
+
+         ILogger? logger;
+         try
+         {
+            logger = factory.GetLogger(name);
+         }
+         catch (Exception ex)
+         {
+            ReportFactoryFailure(factory, name, $"{ex.GetType().Name}: {ex.Message}", ex);
+            return fallbackLogger;
+         }
+         if (logger == null)
+         {
+            ReportFactoryFailure(factory, name, "the factory returned null", null);
+            return fallbackLogger;
+         }
+         return logger;
       }
 
       /// <summary>
       /// Paired with MethodBase.GetCurrentMethod() in a static field initializer, as MemoryUsage
       /// does, this names the logger after the declaring class, e.g. CalnoVia.Utility.MemoryUsage.
+      /// When no name can be derived the reason is reported through Trace.
       /// </summary>
       public static ILogger GetLogger(MethodBase methodBase)
       {
-         if (methodBase != null)
-         {
-            var type = methodBase.DeclaringType;
-            if (type != null && type.FullName != null)
-            {
-               return GetLogger(type.FullName);
-            }
-         }
          // A null method, a null declaring type or a null full name all give MethodBase.Unknown.
-         return GetLogger($"{nameof(MethodBase)}.Unknown");
+         var fallbackName = $"{nameof(MethodBase)}.Unknown";
+         if (methodBase == null)
+         {
+            ReportFallback("a null method was passed", fallbackName);
+            return GetLogger(fallbackName);
+         }
+         var type = methodBase.DeclaringType;
+         if (type == null)
+         {
+            ReportFallback($"method '{methodBase.Name}' has no declaring type", fallbackName);
+            return GetLogger(fallbackName);
+         }
+         if (type.FullName == null)
+         {
+            ReportFallback($"type '{type.Name}' declaring method '{methodBase.Name}' has no full name", fallbackName);
+            return GetLogger(fallbackName);
+         }
+         return GetLogger(type.FullName);
       }
 
       /// <summary>
       /// Takes object, so an instance passed here is not named after its class; anything but a Type
-      /// with a full name gets Type.Unknown.
+      /// with a full name gets Type.Unknown, and the reason is reported through Trace.
       /// </summary>
       public static ILogger GetLogger(object type)
       {
@@ -60,12 +120,51 @@
          {
             return GetLogger(t.FullName);
          }
-         return GetLogger($"{nameof(Type)}.Unknown");
+         var fallbackName = $"{nameof(Type)}.Unknown";
+         string reason;
+         if (type == null)
+         {
+            reason = "a null type was passed";
+         }
+         else if (type is Type unnamed)
+         {
+            reason = $"type '{unnamed.Name}' has no full name";
+         }
+         else
+         {
+            reason = $"an instance of '{type.GetType().FullName}' was passed instead of a Type; " +
+               "pass GetType() or typeof(...) to name the logger after the class";
+         }
+         ReportFallback(reason, fallbackName);
+         return GetLogger(fallbackName);
+      }
+
+      /// <summary>
+      /// Tells why an overload could not derive a name, so the class holding the logger can be found.
+      /// </summary>
+      private static void ReportFallback(string reason, string fallbackName)
+      {
+         Trace.TraceWarning($"{nameof(LogManager)}: {reason}; using logger name '{fallbackName}'.");
+      }
+
+      /// <summary>
+      /// Names the factory and the requested logger, and says that messages for it are discarded.
+      /// </summary>
+      private static void ReportFactoryFailure(ILoggerFactory factory, string name, string reason, Exception? exception)
+      {
+         var message = $"{nameof(LogManager)}: logger factory '{factory.GetType().FullName}' could not create " +
+            $"logger '{name}' ({reason}); messages for it are discarded.";
+         if (exception != null)
+         {
+            message += Environment.NewLine + exception;
+         }
+         Trace.TraceError(message);
       }
    }
 
    /// <summary>
-   /// Factory to create null loggers. Return null loggers if not configured.
+   /// Factory to create null loggers. Return null loggers if not configured, and stands in when the
+   /// configured factory throws or returns null.
    /// </summary>
    public class NullLoggerFactory : ILoggerFactory, ILogger
    {
